The map tests judge walks by guessed waits of four or six seconds and mostly look at one coordinate. A slower walk fails as a wrong position, and a load that misplaces the hero along z passes. The quit check proves little: the hero quits exactly where Slot2 was saved, so resuming from the slot looks the same as resuming from the autosave.

Walks should be judged once the hero has come to rest, and restored positions checked on both ground axes. The resume after quitting must be distinguishable from a slot. A hero stopped by water should be shown walking away again. No existing check may be lost.

These tests describe travel by driving a session with text commands and then reading the hero's position. The weak part is the moment at which they read it. A tap on SpotEast or SpotHome is followed by "wait 4", a tap on SpotLake by "wait 6", and then a coordinate is compared. The numbers encode an assumption about walking speed and route length that nothing in the test states.

That assumption fails in an unhelpful way. Suppose the walk to the home spot takes 4.2 seconds. With the present lines the hero is read at 4 seconds, a little short of x = -5, and the failure says only that some number is not -5. A person reading that cannot tell a hero who went to the wrong place from one who needed a moment longer.

I prefer to wait for the thing the tests care about, which is the hero coming to rest. Waiting in half-second steps and comparing the position before and after each step gives that. For the same 4.2 second walk, the step from 4 to 4.5 seconds still contains movement, the step from 4.5 to 5 contains none, and the position is read then. A walk of 3.2 seconds is read at 4, no later than today.

The loop needs a bound, or a hero who never settles hangs the run. Twenty steps of half a second give ten seconds, comfortably more than the longest wait of six that the tests use for a walk now. If the bound is reached, the assertion fails with a message that the hero is still walking and where he is. A walk that needs longer than about nine and a half seconds would therefore fail, but with a reason attached.

The alternative the code suggests is polling moveState, since the lake test already expects PlayerMoveState.Stop. I decide against it as the waiting condition. I would have to know that the state leaves Stop as soon as a spot is tapped, and that still has to be checked. Position is what the assertions compare anyway, and the pause test already relies on it being exactly equal across two seconds while the hero is held. The moveState assertion at the lake stays as a separate check.

There is one trap in stopping at the first quiet step: a hero who has not set off yet also looks still. If a tap takes more than half a second to have an effect, the wait ends at once and the later coordinate check fails. That is a loud failure, not a false pass. The pause test is a natural place to pin the premise, because it already waits 0.5 after the tap on SpotEast. Requiring the hero to have left his start there also strengthens that test: today a hero who has not begun to move by then would satisfy the claim that the pause holds him.

The pause test also reads the output of its "wait 4" for the Eastern Fields region and the TownButton. The expected text begins with a plus sign, so each command probably reports only what changed since the previous one. With several short waits the region line may turn up in any of them, so the wait has to hand back everything shown on the way, joined together. The two Contains checks then work on the joined text exactly as they are written.

The tap on SpotHill keeps its fixed "wait 2". There the point is that nothing happens for a stated period, and a loop that ends at the first quiet half second would make that claim weaker. The same reasoning keeps the two-second wait during the pause.

The more serious gap is in the save test. The hero walks east, Slot2 is written there, he walks home, the slot is loaded and he is back at x = 5. Then he quits, a new session is opened, and x = 5 is taken as proof that quitting left an autosave. But Slot2 holds x = 5 as well. If the title's Load picked up the last used slot and ignored the autosave, that assertion would see 5 all the same, so the comment above it claims more than the check shows.

Separating the two takes a slot that holds some other place. Saving Slot2 before the first walk does this: the slot then holds the start and the hero quits at the east spot. Resuming from the autosave gives x = 5, while resuming from the slot, or from a fresh profile, gives the start. The test should assert that start and east differ, because the whole argument rests on it. Loading Slot2 afterwards must bring back the start, which also shows that the autosave has not been written over the slot.

I do not want to reorder the existing save test to get this. Its present sequence covers saving, the disabled FileSave on the autosave, and loading after having moved away, and each step depends on the one before. A separate test states the quit rule on its own, and the old comment can shrink to what that place really demonstrates. Which action writes the autosave, the arrival or the quit, is not settled by either test, so the new comments should not claim it.

The restored positions deserve both ground axes. Today a load that returned x = 5 with a wrong z would pass. I do not want to write the east spot's z as a guessed constant, so the test remembers where the hero stands on arrival, checks that x against 5, and compares both x and z with that place after the load and after the resume. One decimal place stays the tolerance, and since the remembered x is itself held to 5, the old check is still implied.

The lake case ends with the hero stopped between z = 4.5 and 5, and nothing says that he can leave again. A walk cut short by terrain is just where leftover movement state could trap him, so a tap on SpotHome from the shore is worth its own test. It should require x = -5 and a position different from the shore, so that it cannot pass by standing still. The way back probably crosses the ground he has just walked, which is why I choose home over the east spot.

The helpers can be private to the class. MapMoreTests opens its sessions through MapTests.Map(), so that method keeps its name, result and behaviour. The header comment says walks are checked after timed waits, which stops being true and has to be reworded. The new walking tests should also end with the exception count at zero, as the neighbouring save test does.

@@ -2,7 +2,7 @@
  * Tests the Map mode: the title screen's Load that builds a new profile, walking the hero between
  * map spots through the fog, refused spots, and the save-slot window with quitting. Map() gives a
  * session already on the map. Hero reads the player's position, so walks are checked by coordinate
- * after timed waits.
+ * once the hero has come to rest; fixed waits remain where the point is that nothing moves.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +22,38 @@
     internal static Vector3 Hero
     {
         get { return Player.Instance.transform.position; }
+    }
+
+    /// <summary>Taps a spot and lets the hero walk until he stands still.</summary>
+    private static void Walk(Session s, string spot)
+    {
+        s.Do("click " + spot);
+        WaitUntilStill(s);
+    }
+
+    /// <summary>
+    /// Waits in half seconds until one passes without the hero moving, ten seconds at most.
+    /// Returns everything shown on the way.
+    /// </summary>
+    private static string WaitUntilStill(Session s)
+    {
+        string shown = "";
+        bool still = false;
+        for (int step = 0; step < 20 && !still; step++)
+        {
+            Vector3 before = Hero;
+            shown += s.Do("wait 0.5");
+            still = Hero.Equals(before);
+        }
+        Assert.True(still, "The hero is still walking, now at " + Hero);
+        return shown;
+    }
+
+    /// <summary>The hero stands at the place, to one decimal on both ground axes.</summary>
+    private static void AssertHeroAt(Vector3 place)
+    {
+        Assert.Equal(place.x, Hero.x, 1);
+        Assert.Equal(place.z, Hero.z, 1);
     }
 
     [Fact]
@@ -57,8 +89,11 @@
             // The fog colour's red channel reads 0 at the road point before the walk and must be
             // above 0 after the hero passes.
             Assert.Equal(0, FogController.Instance.GetColorVertex(road).r);
+            Vector3 start = Hero;
             s.Do("click SpotEast");
             s.Do("wait 0.5");
+            // He must be under way, or the pause below would hold nobody.
+            Assert.NotEqual(start, Hero);
             s.Do("click PlayStop");
             Assert.False(Player.Instance.adventureData.playStopAdventure);
             Vector3 paused = Hero;
@@ -66,7 +101,7 @@
             // While paused, two seconds of waiting must not move the hero at all.
             Assert.Equal(paused, Hero);
             s.Do("click PlayStop");
-            string shown = s.Do("wait 4");
+            string shown = WaitUntilStill(s);
             Assert.Contains("+       Region: Eastern Fields", shown);
             Assert.Contains("+     <TownButton>", shown);
             // The east spot lies at x = 5; the assert allows one decimal place of precision.
@@ -89,8 +124,7 @@
             s.Do("click SpotHill");
             s.Do("wait 2");
             Assert.Equal(start, Hero);
-            s.Do("click SpotLake");
-            s.Do("wait 6");
+            Walk(s, "SpotLake");
             Assert.Equal(PlayerMoveState.Stop, Player.Instance.adventureData.moveState);
             // Walking toward the lake, the hero must stop at the water, between z = 4.5 and 5.
             Assert.InRange(Hero.z, 4.5f, 5f);
@@ -98,13 +132,64 @@
     }
 
     [Fact]
+    public void AHeroStoppedByWaterCanStillWalkHome()
+    {
+        using (new GameDir())
+        {
+            Session s = Map();
+            Walk(s, "SpotLake");
+            Vector3 shore = Hero;
+            Assert.InRange(shore.z, 4.5f, 5f);
+            // The water ends that one walk only: the next tap must be obeyed.
+            Walk(s, "SpotHome");
+            Assert.NotEqual(shore, Hero);
+            Assert.Equal(-5f, Hero.x, 1);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+    }
+
+    [Fact]
+    public void AfterQuittingTheHeroResumesWhereHeStoodAndNotWhereASlotWasSaved()
+    {
+        using (new GameDir())
+        {
+            Session s = Map();
+            Vector3 start = Hero;
+            s.Do("click Files");
+            s.Do("click Slot2");
+            s.Do("click FileSave");
+            s.Do("click Rewrite");
+            s.Do("click FileClose");
+            Walk(s, "SpotEast");
+            Vector3 east = Hero;
+            Assert.Equal(5f, east.x, 1);
+            // Slot2 holds the start, so the two places must differ for the resume to prove anything.
+            Assert.NotEqual(start, east);
+            s.Do("click ExitDemo");
+            s.Do("click ExitYes");
+            Assert.True(s.Quit);
+
+            Session resumed = Map();
+            AssertHeroAt(east);
+            // The slot itself is untouched by the autosave.
+            resumed.Do("click Files");
+            resumed.Do("click Slot2");
+            resumed.Do("click FileLoad");
+            resumed.Do("click LoadConfirm");
+            AssertHeroAt(start);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+    }
+
+    [Fact]
     public void ASlotSavedAndLoadedBringsTheHeroBackAndQuitKeepsAnAutosave()
     {
         using (new GameDir())
         {
             Session s = Map();
-            s.Do("click SpotEast");
-            s.Do("wait 4");
+            Walk(s, "SpotEast");
+            Vector3 east = Hero;
+            Assert.Equal(5f, east.x, 1);
             ProfileData.Instance.UpdateCorruption(5);
             s.Do("click Files");
             s.Do("click Slot2");
@@ -115,24 +200,23 @@
             s.Do("click AutoSave");
             Assert.Contains("<FileSave> (disabled)", s.Screen());
             s.Do("click FileClose");
-            s.Do("click SpotHome");
-            s.Do("wait 4");
+            Walk(s, "SpotHome");
             Assert.Equal(-5f, Hero.x, 1);
 
             s.Do("click Files");
             s.Do("click Slot2");
             s.Do("click FileLoad");
             s.Do("click LoadConfirm");
-            // Loading Slot2 puts the hero back at x = 5 from x = -5 at home.
-            Assert.Equal(5f, Hero.x, 1);
+            // Loading Slot2 puts the hero back at the east spot (x = 5) from x = -5 at home.
+            AssertHeroAt(east);
             s.Do("click ExitDemo");
             Assert.Contains("bye", s.Do("click ExitYes"));
             Assert.True(s.Quit);
 
-            // After quitting, a fresh Map session must resume at x = 5, so quitting left an
-            // autosave with the east position.
+            // After quitting, a fresh Map session must resume at the east spot. Slot2 holds the
+            // same place here; the test above tells the autosave and the slot apart.
             Map();
-            Assert.Equal(5f, Hero.x, 1);
+            AssertHeroAt(east);
             Session title = new Session("map");
             title.Do("click Exit");
             Assert.True(title.Quit);
